The counter marks on a melting block don't follow the laser count smoothly. When one more beam joins, a mark that is already fully lit drops to its inactive color and fades in again. When a beam is lost or returns mid-fade, the mark jumps to the opposite end color, and several fades then fight over it. Players read these marks to see how many beams are hitting, so they must be steady. Only marks whose state changes should move, each from its current color, with markChangeTime as the time for a complete fade and a reversed fade taking proportionally less. A restart must still reset every mark at once.

The marks are driven by a comparison of two counts. Update compares previousHits with currentHits and starts a LightMark coroutine for each mark it believes has changed. Each coroutine then owns its own clock t and its own pair of end colors. Nothing records what a mark looks like at the moment, and that missing piece is behind both faults.

The first fault is in the rising branch. The loop runs from previousHits up to and including currentHits and passes i-1, so it always includes the mark just below the old count. Going from 0 that index is -1 and LightMark leaves at once, but from any other count it is a mark that is already lit. Since LightMark(true, ...) begins with Color.Lerp at zero, the lit mark is painted with InactiveCounterColor and has to climb all the way back.

Take markChangeTime at its default of 0.35 and a count going from 1 to 2, with mark 0 fully lit. Today the loop calls LightMark for index 0 and index 1, and mark 0 turns inactive in that same frame. With a frame time of 0.05 it is only a seventh of the way back to active one frame later. The player gains a beam and sees the first mark go out.

The second fault is overlap. A new fade never stops an old one on the same mark, and it always starts at the full opposite color. Suppose mark 0 has been fading in for 0.175 seconds, half of the time, when its beam is lost. The fade-out starts from ActiveCounterColor, so the mark jumps to full brightness although its light is going away. The fade-in keeps running beside it for another 0.175 seconds and finishes by writing the active color once more. A beam that flickers on and off from one frame to the next piles up many such fades.

Tightening the loop bound to skip the already lit mark would cure the first fault and leave the second. Keeping a handle on a running coroutine and stopping it before starting another would end the fighting, but the new fade would still begin at the wrong color unless the current brightness were stored somewhere. Once that brightness is stored, the coroutine has nothing left to do that a plain step per frame can't do more simply.

So I give each mark index a level between 0 and 1 in markLevels, and keep one number, litMarks, for how many marks should be lit. A mark's goal follows from its index: marks below litMarks head for 1 and the others for 0. FadeMarks moves each level towards its goal and repaints only those that aren't there yet. One level per index is enough, because LightMark already treats all the holders alike.

With the same inputs, going from 1 to 2 leaves mark 0 at level 1 with its goal still 1, so it isn't touched. Mark 1 starts at 0 and reaches a seventh after one 0.05 second frame. In the lost beam case mark 0 stands at 0.5, stays at that color for the frame in which the loss is noticed, and then falls to 0 in 0.175 seconds. A complete fade still takes markChangeTime, and a reversed one takes the share that matches the distance left.

Where the step runs matters. Fades already under way today go on after enableHits is switched off, because a coroutine doesn't depend on Update getting past its first checks. I therefore call FadeMarks at the very top of Update, ahead of the enableHits return. The summary on enableHits says Update does nothing while it is false, which stops being true, so that sentence has to change too.

Stepping at the top also keeps the timing of the start. Today a new fade paints its starting color in the frame where the count changes and moves on from the next frame. Setting litMarks further down and stepping at the top of the following Update gives the same rhythm. The exception is a markChangeTime of zero, where LightMark skips its loop and writes the final color immediately. I keep that by calling FadeMarks straight after litMarks is set in that case, with a step of 1 so that nothing is divided by zero.

The end colors need care. LightMark writes the final color exactly after its loop, and the tests I know of compare a mark's material color with ActiveCounterColor. Color.Lerp at 1 may be off by a rounding error, so PaintMark uses ActiveCounterColor directly once the level is full. At 0 the interpolation returns the inactive color as it stands. Mathf.MoveTowards lands exactly on its target, so comparing a level with its goal is safe and settled marks cost no material writes.

Restarting gets simpler. RestoreAfterRestart calls StopAllCoroutines so that no running fade can recolor a mark after the reset. With LightMark gone, a fade lives only in the levels, so setting them and litMarks to zero ends it. Every mark still has to be painted there without checking its level first, because its material may not have the inactive color before the first fade. For the same reason Start only creates the levels and paints nothing, so marks keep their scene colors until they are first used.

There is one difference in lifecycle. A coroutine goes on when only the component is disabled, whereas a step in Update waits until it is enabled again. If the whole object is deactivated, a coroutine is lost with its mark half faded, while a level resumes afterwards. I think the second makes up for the first, but whether anything disables this component in mid-fade still has to be checked.

The public side stays put. RestoreAfterRestart, which the game state calls, keeps its signature, and markChangeTime keeps its name and default. previousHits is a private field, so turning it into litMarks can't reach another file. The frame in which the block breaks still leaves the wanted count alone, because litMarks is set only in the else branch. With IEnumerator gone, the System.Collections import has no purpose left.

A test should hold one beam until mark 0 is fully active, add a second, and check in each following frame that mark 0 never leaves ActiveCounterColor. Another should drop the beam halfway through a fade and check that the brightness only falls from there and reaches InactiveCounterColor after about half of markChangeTime. A third should restart in mid-fade and run more frames to see every mark stay inactive. A last one with markChangeTime at zero should find the mark active in the same frame as the hit.

@@ -7,7 +7,6 @@
  * to the PlayMaker machine.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MeltingBlock : MonoBehaviour {
 
@@ -30,7 +29,7 @@
 	
 	/// <summary>
 	/// Starts false and goes back to false on restart; while it is false, LaserHit is ignored and
-	/// Update does nothing.
+	/// Update only finishes mark fades that are already under way.
 	/// </summary>
 	[HideInInspector]
 	public bool enableHits;
@@ -50,6 +49,17 @@
 	/// unset, and that turns off all mark handling.
 	/// </summary>
 	Renderer[,] CounterMarks;
+	
+	/// <summary>
+	/// How far each mark index is lit at the moment, from 0 (inactive color) to 1 (active color).
+	/// The holders share it, since they all show the same count.
+	/// </summary>
+	float[] markLevels;
+	
+	/// <summary>
+	/// Seconds for a complete fade. A fade that is turned around halfway needs only half of it to
+	/// get back.
+	/// </summary>
 	public float markChangeTime = 0.35f;
 	public float markRadius = 0.25f;
 	
@@ -72,29 +82,27 @@
 
 		if(CounterMesh != null) {
 			CounterMarks = new Renderer[counterHolders.Length,meltingHits];
+			markLevels = new float[meltingHits];
 			for(int i = 0; i < counterHolders.Length; i++) {
 				for(int j = 0; j < meltingHits; j++) {
 					CounterMarks[i,j] = counterHolders[i].FindChild("Mark"+j).renderer;
 				}
 			}
 		}
-		previousHits = 0;
+		litMarks = 0;
 	}
 	
 	public void RestoreAfterRestart() {
-		// Coroutines are stopped first so a fade still running can't recolor a mark after the
-		// colors are reset below.
-		StopAllCoroutines();
 		destroyed = false;
 		currentHits = 0;
-		previousHits = 0;
+		litMarks = 0;
 		enableHits = false;
 		if(CounterMarks != null) {
-			for(int i = 0; i < counterHolders.Length; i++) {
-				for(int j = 0; j < meltingHits; j++) {
-					CounterMarks[i,j].material.color = InactiveCounterColor;
-					CounterMarks[i,j].material.SetColor("_Emission", InactiveCounterColor);
-				}
+			// With litMarks at zero as well, this also ends any fade still under way. Marks are
+			// painted even at level 0, as they may still have the colors from the scene.
+			for(int j = 0; j < markLevels.Length; j++) {
+				markLevels[j] = 0;
+				PaintMark(j);
 			}
 		}
 		hideonDie.SetActiveRecursively(true);
@@ -110,6 +118,9 @@
 	}
 	
 	void Update () {
+		// Fades go on even when hits are disabled or the block is already broken.
+		FadeMarks();
+		
 		if(!enableHits) {
 			return;
 		}
@@ -136,72 +147,62 @@
 		else {
 			
 			
-			if(CounterMesh != null) {
-				// Marks with index currentHits up to previousHits-1, those of the lost beams, fade
-				// out. For 3 down to 1 that is index 1 and 2; the extra call below fades mark 0 once
-				// more when the count reaches 0.
-				if(previousHits > currentHits) {
-					for(int i = currentHits; i < previousHits; i++) {
-						StartCoroutine(LightMark(false, i));
-					}
-					if(currentHits == 0) {
-						StartCoroutine(LightMark(false, 0));
-					}
-				}
-				else if(previousHits < currentHits) {
-					// Going from 1 to 3 hits lights indices 0, 1 and 2, so mark 0 is lit a second
-					// time. Going up from 0, the first call gets -1, which LightMark ignores.
-					for(int i = previousHits; i <= currentHits; i++) {
-						StartCoroutine(LightMark(true, i-1));
-					}
-				}
-			}
-			// This line is skipped on the frame the block breaks, so previousHits keeps the count
-			// from the frame before.
-			previousHits = currentHits;
+			// Only the wanted number of lit marks is set here; FadeMarks moves the marks there from
+			// the next frame on. This is skipped on the frame the block breaks, so litMarks keeps
+			// the count from the frame before.
+			litMarks = currentHits;
+			if(markChangeTime <= 0) {
+				// Without a fade time the marks switch in the same frame as the count.
+				FadeMarks();
+			}
 		}		
 		// After the block breaks, Update returns before reaching this line, so LaserHit keeps
 		// adding to currentHits until RestoreAfterRestart sets it to zero.
 		currentHits = 0;
 	}	
 	
-	int previousHits;
-	
-	/// <summary>
-	/// Fades mark index on every holder from one color to the other over markChangeTime seconds,
-	/// then sets the end color exactly.
-	/// </summary>
-	IEnumerator LightMark(bool light, int index) {
-		if(index <= -1) {
-			yield break;
-		}
-		Color initial;
-		Color final;
-		if(light) {
-			initial = InactiveCounterColor;
-			final = ActiveCounterColor;
-		}
-		else {
-			initial = ActiveCounterColor;
-			final = InactiveCounterColor;
-		}
-		float t = 0;
-		while(t < markChangeTime) {
-			// t/markChangeTime climbs from 0 towards 1; at 60 frames per second, a markChangeTime
-			// of 0.35 gives a fade of about 21 frames.
-			Color color = Color.Lerp(initial, final, t/markChangeTime);
-			
-			for(int i = 0; i < counterHolders.Length; i++) {
-				CounterMarks[i,index].material.color = color;
-				CounterMarks[i,index].material.SetColor("_Emission", color);
-				
-			}
-			yield return 0;
-			t += Time.deltaTime;
+	/// <summary>
+	/// How many marks per holder should be lit. Marks with an index below it fade in, the others
+	/// fade out.
+	/// </summary>
+	int litMarks;
+	
+	/// <summary>
+	/// Moves every mark one frame closer to the state litMarks asks for, starting from the level it
+	/// has now. Marks that are already there are left alone.
+	/// </summary>
+	void FadeMarks() {
+		if(CounterMarks == null) {
+			return;
+		}
+		// At 60 frames per second, a markChangeTime of 0.35 gives a complete fade of about 21 frames.
+		float step = 1;
+		if(markChangeTime > 0) {
+			step = Time.deltaTime/markChangeTime;
+		}
+		for(int j = 0; j < markLevels.Length; j++) {
+			float target = j < litMarks ? 1 : 0;
+			// MoveTowards ends exactly on the target, so this comparison is safe.
+			if(markLevels[j] == target) {
+				continue;
+			}
+			markLevels[j] = Mathf.MoveTowards(markLevels[j], target, step);
+			PaintMark(j);
+		}
+	}
+	
+	/// <summary>
+	/// Gives mark index on every holder the color that belongs to its level.
+	/// </summary>
+	void PaintMark(int index) {
+		Color color = Color.Lerp(InactiveCounterColor, ActiveCounterColor, markLevels[index]);
+		if(markLevels[index] >= 1) {
+			// Lerp may round at the upper end, so the active color is set exactly.
+			color = ActiveCounterColor;
 		}
 		for(int i = 0; i < counterHolders.Length; i++) {
-			CounterMarks[i,index].material.color = final;
-			CounterMarks[i,index].material.SetColor("_Emission", final);
+			CounterMarks[i,index].material.color = color;
+			CounterMarks[i,index].material.SetColor("_Emission", color);
 		}
 	}
 
